The damage-boosting passive skills that react to player HP (the "more HP, more attack" skill and 背水の陣) and the single-enemy attack boost always apply to every attack, whatever its element. Each damage hook already receives the element of the attack and ignores it. Meanwhile, 会心の一撃 can already be limited to one element. Designers want element-limited versions of these three skills too, for leaders that only power up, say, fire attacks. Existing skill definitions must keep boosting every element exactly as they do now.

All three skills in question hook alterToEnemyDamageEvent, and their handlers share one signature: attacker, ref damage, element, enemyInstance, isTesting and an optional attackType. Today each handler looks only at whether an attacker is present. AugmentDamageWhenSingleEnemy also checks whether Labyrinth.NumEnemyLeft() is 1. The element argument comes in with every call and goes unused. So the boost cannot be narrowed to one colour, even though the data to do it is already there.

CriticalHit shows that the game already thinks in element-limited passives. Its allElements flag switches between "every monster" and "monsters sharing the caster's element". That skill does its work in performPlayerAttackEvent, scaling each monster's mAimPower, so the filter there is on the monster. The three damage-hook skills act on a single damage value as it is dealt. For them the natural filter is the element parameter of the hook itself.

I could copy CriticalHit's pattern and compare against the caster's element, keeping the caster from Activate. I prefer an explicit element passed to the constructor. First, the hook's element is an int, and comparing it with another int taken in the constructor is plainly type-safe. The caster's mData.mElement is probably the same kind of value, but I would have to check that before relying on it. Second, an explicit element lets a designer create a skill that boosts an element other than the leader's own. That is a strictly wider option and costs nothing extra. Third, it keeps Activate and DeActivate untouched, so the subscribe and unsubscribe symmetry stays exactly as it is.

For "no restriction" I use a named constant, ANY_ELEMENT = -1, in each of the three classes. This mirrors how IncreaseRecoverAttack passes ANY_RACE to its base. A negative value should never be a real element index. A bool alongside the int, as CriticalHit does, would work too, but it would leave a meaningless element value lying around whenever the bool is true. I keep the constant per class rather than in a shared place because each class is built on its own from the skill table. A caller writing LowerHPHigherAttakPS.ANY_ELEMENT reads naturally at the call site.

Backward compatibility is the main constraint. The skill table builds these skills as new IncreaseAttackAccordingToHP(), new AugmentDamageWhenSingleEnemy(), and new LowerHPHigherAttakPS(6f) and (8f). None of those may change meaning. So every existing constructor stays with the same parameter list. Each one chains with this(...) to a new overload that also takes the element, passing ANY_ELEMENT. The old entry points then go through exactly the same field setup as the new ones, and there is one place per class where state is initialised. LowerHPHigherAttakPS(float) becomes LowerHPHigherAttakPS(float, int) underneath. The parameterless constructors of the other two get a one-int overload.

The handler change is the same shape in all three classes. The guard widens from attacker != null to also require that _element is ANY_ELEMENT or equal to the incoming element. AugmentDamageWhenSingleEnemy keeps its NumEnemyLeft() test as the last term. When the element does not match, the handler leaves damage untouched, which is a multiplication by one. The multiplier formulas themselves do not change. IncreaseAttackAccordingToHP still multiplies by 1 + mCurrentHP / mMaxHP. LowerHPHigherAttakPS still uses 1 + (_maxMultiplier - 1) * (1 - mCurrentHP / mMaxHP). The single-enemy skill still uses MULTIPLIER, which is 2.

Some example values. Take an attack of 100 damage against the last enemy standing. Under the present AugmentDamageWhenSingleEnemy() it becomes 200, and under the new code with the parameterless constructor it is still 200. Built as an element-limited skill for element 2, a 100-damage hit of element 2 becomes 200, while a 100-damage hit of element 0 stays at 100. For LowerHPHigherAttakPS(6f) at full HP the factor is 1 + 5 * (1 - 1) = 1 in both versions. As HP drops, an element-limited instance raises only matching hits, and every other hit stays at its base value.

Edge cases. Unmatched attacks are not reduced, only left alone, so stacking several element-limited skills of different colours behaves like separate boosts. The isTesting flag is not looked at by these handlers today, and I leave that as is. Test calls (probably damage previews) go through the same element check, so previews show the element restriction correctly. The attacker != null check still runs first, so non-player damage keeps bypassing these skills as before. A designer who passes some other negative number as an element gets a skill that never fires. That would be a data error, and I do not try to guess a meaning for it.

I considered whether attackType could be the thing to filter on instead. It defaults to -1 and its meaning is not clear from these handlers. Element is the one that lines up with how the game already groups monsters, as CriticalHit shows. So element is the right axis, and attackType stays untouched.

Nothing outside these three classes needs to change for the feature to exist. DecreaseTimeAddAttack, AugmentComboEffect and CriticalHit do not go through the per-hit damage hook in the same way. Adding element filtering to them would be a different feature with different semantics, such as scaling mAttack per monster, so I leave them alone. New element-limited entries in the skill table can be added later, using the new constructors.

The class doc comments describe each skill as affecting all damage. I extend them to say that an element, when given, limits the boost to attacks of that element. That way they stay accurate. The existing first lines of each summary remain true for the unrestricted form, so I keep them and add a sentence rather than rewrite them.

A test should pin down a few things for each of the three classes. The parameterless or original-signature constructor must multiply damage of any element exactly as before. An instance built with a specific element must multiply damage of that element by the same factor. The same instance must leave damage of a different element unchanged. For AugmentDamageWhenSingleEnemy, the enemy-count condition must still apply on top of the element match, so a matching element with two enemies left gives no boost. A null attacker must still give no boost in every case.

@@ -54,11 +54,24 @@
 
 /// <summary>
 /// HPが多いほど攻撃力アップ: damage x (1 + current HP / max HP), double at full HP.
+/// When built with an element, only the attacks of that element are boosted; otherwise every attack is.
 /// </summary>
 public class IncreaseAttackAccordingToHP : PassiveSkill2
 {
-	public IncreaseAttackAccordingToHP()
-	{
+	/// <summary>
+	/// Pass as element to boost the attacks of every element.
+	/// </summary>
+	public const int ANY_ELEMENT = -1;
+
+	int _element;
+
+	public IncreaseAttackAccordingToHP() : this(ANY_ELEMENT)
+	{
+	}
+
+	public IncreaseAttackAccordingToHP(int element)
+	{
+		_element = element;
 	}
 
 	public override void Activate(PlayerMonsterInstance caster)
@@ -73,7 +86,7 @@
 
 	void _functionCalledWhenDamageEnemy(PlayerMonsterInstance attacker, ref float damage, int element, EnemyInstance enemyInstance, bool isTesting, int attackType = -1)
 	{
-		if(attacker != null)
+		if(attacker != null && (_element == ANY_ELEMENT || element == _element))
 		{
 			damage *= 1 + PlayerData.mCurrentHP / PlayerData.mMaxHP;
 		}
@@ -82,14 +95,26 @@
 
 /// <summary>
 /// 背水の陣: the lower the HP, the higher the damage, from x1 at full HP up to x maxMultiplier at none.
+/// When built with an element, only the attacks of that element are boosted; otherwise every attack is.
 /// </summary>
 public class LowerHPHigherAttakPS : PassiveSkill2
 {
+	/// <summary>
+	/// Pass as element to boost the attacks of every element.
+	/// </summary>
+	public const int ANY_ELEMENT = -1;
+
 	float _maxMultiplier;
-
-	public LowerHPHigherAttakPS(float maxMultiplier)
+	int _element;
+
+	public LowerHPHigherAttakPS(float maxMultiplier) : this(maxMultiplier, ANY_ELEMENT)
+	{
+	}
+
+	public LowerHPHigherAttakPS(float maxMultiplier, int element)
 	{
 		_maxMultiplier = maxMultiplier;
+		_element = element;
 	}
 
 	public override void Activate(PlayerMonsterInstance caster)
@@ -104,7 +129,7 @@
 
 	void _functionCalledWhenDamageEnemy(PlayerMonsterInstance attacker, ref float damage, int element, EnemyInstance enemyInstance, bool isTesting, int attackType = -1)
 	{
-		if(attacker != null)
+		if(attacker != null && (_element == ANY_ELEMENT || element == _element))
 		{
 			damage *= 1 + (_maxMultiplier - 1) * (1 - PlayerData.mCurrentHP / PlayerData.mMaxHP);
 		}
@@ -113,13 +138,26 @@
 
 /// <summary>
 /// 敵が一体の時、攻撃力アップ.
+/// When built with an element, only the attacks of that element are boosted; otherwise every attack is.
 /// </summary>
 public class AugmentDamageWhenSingleEnemy : PassiveSkill2
 {
 	const float MULTIPLIER = 2f;
 
-	public AugmentDamageWhenSingleEnemy()
-	{
+	/// <summary>
+	/// Pass as element to boost the attacks of every element.
+	/// </summary>
+	public const int ANY_ELEMENT = -1;
+
+	int _element;
+
+	public AugmentDamageWhenSingleEnemy() : this(ANY_ELEMENT)
+	{
+	}
+
+	public AugmentDamageWhenSingleEnemy(int element)
+	{
+		_element = element;
 	}
 
 	public override void Activate(PlayerMonsterInstance caster)
@@ -134,7 +172,7 @@
 
 	void _functionCalledWhenDamageEnemy(PlayerMonsterInstance attacker, ref float damage, int element, EnemyInstance enemyInstance, bool isTesting, int attackType = -1)
 	{
-		if(attacker != null && Labyrinth.NumEnemyLeft() == 1)
+		if(attacker != null && (_element == ANY_ELEMENT || element == _element) && Labyrinth.NumEnemyLeft() == 1)
 		{
 			damage *= MULTIPLIER;
 		}
